Towers that turn relative to their mount can swing all the way round, so hull-mounted guns with a limited firing arc cannot be modelled. Let designers set a per-tower yaw limit to either side of the mount's forward. Turning must respect it, and existing towers must behave as before.

Each turn takes the shortest signed angle from the tower's current yaw to the wanted yaw, clamps it to turnSpeed * deltaTime and passes it to tower.Rotate. Nothing in that calculation knows where the mount is facing, so a tower in Self space follows its target through any angle, including straight across the back of its own hull. The serialized settings offer no way to say otherwise.

Clamping the yaw after the turn would be the smallest answer, but it fails when the shortest way leads through the forbidden rear arc: the tower would press against its stop and never reach a target it could reach the other way. I therefore limit the wanted local yaw first and take the plain difference to the current local yaw, without wrapping it. That difference never runs across the rear. The speed cap still applies last, so the limit never makes a tower faster. The setting is in degrees from 0 to 180, where 0 means unlimited, so towers without a configured value keep the present calculation. It only has meaning relative to a mount, so it is ignored in World space.

Take a level mount facing yaw 0, turnSpeed 180 and deltaTime 0.02, which gives a cap of 3.6. With a limit of 60, a tower at 59 that wants 90 now turns to 62.6; with the limit it turns by 1 and stops at 60. With a limit of 120, a tower at 100 that wants 260 now takes the short way, +160, and moves to 103.6. The wanted local yaw is really -100, so the new difference is -200 and the tower moves to 96.4, heading back through the front.

A tower that starts outside its range is not snapped back; it returns at the normal rate. A target wavering directly behind the mount can make the tower change sides, which is inherent to a limited arc. Tests should pin down the stop on both sides, the route through the front, and unchanged steps when the limit is 0 or the space is World. The summary above the method speaks only of the shortest angle, so it has to mention the limited case as well.

@@ -27,6 +27,13 @@
 
         [SerializeField] 
         private bool overrideTowerRotation;
+
+        /// <summary>
+        /// Largest yaw to either side of the mount's forward, in degrees; 0 means unlimited. Only
+        /// used with localRotation.
+        /// </summary>
+        [SerializeField, Range(0f, 180f)]
+        private float maxLocalYaw;
 
         /// <summary>
         /// Chosen in EmbedToEntity; in Self mode each turn is followed by dropping local pitch and
@@ -102,7 +109,8 @@
         }
         
         /// <summary>
-        /// Turns by the shortest signed angle, capped at turnSpeed * deltaTime. For example,
+        /// Turns by the shortest signed angle, or through the mount's front when maxLocalYaw
+        /// applies, capped at turnSpeed * deltaTime. For example, without a yaw limit,
         /// turnSpeed 180 and deltaTime 0.02 give a cap of 3.6; from 350 toward 10 the signed
         /// difference is +20, so the tower turns 3.6 degrees.
         /// </summary>
@@ -116,7 +124,17 @@
             var towerForward = tower.forward;
             var currentAngle = Mathf.Atan2(towerForward.x, towerForward.z) * Mathf.Rad2Deg;
             var maxStep = turnSpeed * deltaTime;
-            var delta = Mathf.Clamp(Mathf.DeltaAngle(currentAngle, wantAngle), -maxStep, maxStep);
+            var angleToTurn = Mathf.DeltaAngle(currentAngle, wantAngle);
+
+            if (_rotationSpace == Space.Self && maxLocalYaw > 0)
+            {
+                // The difference is not wrapped, so the tower never crosses the blocked rear arc.
+                var localYaw = Mathf.DeltaAngle(0, tower.localEulerAngles.y);
+                var wantLocalYaw = Mathf.DeltaAngle(0, localYaw + angleToTurn);
+                angleToTurn = Mathf.Clamp(wantLocalYaw, -maxLocalYaw, maxLocalYaw) - localYaw;
+            }
+
+            var delta = Mathf.Clamp(angleToTurn, -maxStep, maxStep);
 
             tower.Rotate(Vector3.up, delta, _rotationSpace);
 
